When someone edits a Rogue recipe in the config while in a world, nothing in the game reacts. Bonus settings apply at once, but recipes wait for the next world load, so the edit looks broken or ignored. Please have the game tell the player on screen which recipes changed and that they apply on the next world load. Changes to other settings should stay silent.

OnSettingChanged calls PullSettings and then RogueItems.ApplySettings, and the comment there says this lets the items pick up the new values. PullSettings ends by writing every recipe entry into Settings.Recipes, overwriting what was there. After that, nothing records that a recipe differs from a moment ago, and nothing on this path speaks to the player. The item code looks recipes up in Settings.Recipes by key. That lookup probably matters only while the recipes are built at world load, which I should confirm in the item code, because the message promises exactly that.

The comparison has to straddle the pull, since the pull destroys the old values. I copy Settings.Recipes into a new dictionary first, let PullSettings run as it does today, and then compare the copy with the refreshed dictionary. Comparing the config entries directly with Settings.Recipes before the pull would also work, but it would have to repeat the null fallback that the loop applies. If the two ever drifted apart, an unset entry could count as changed every time. Comparing two pulled states avoids that. Having PullSettings report the differences itself is another route, but then the code that only copies values also takes on tracking them, for the sake of one caller.

Take a recipe stored under the key Shadowstone that goes from Wood:5 to Wood:8 while the player stands in a world. Today Settings.Recipes holds Wood:8 afterwards and the player sees nothing. With the change the stored value is the same, and the top left of the screen reads "Rogue recipes changed: Shadowstone. Applies on the next world load." If only the Shadowstep damage moves from 2.5 to 3, the copy and the refreshed dictionary match for every key, the list of changed keys is empty, and no message appears.

Without a local player there is nobody to tell, so the method returns early; the values are still pulled, because that happens before it. The comparison is on exact text, so an added space counts as a change. It is also against the last pulled value, not the one the world loaded with, so setting a recipe back to where it started announces it once more. I accept that: the wording only says the entry changed and when it applies, and remembering the loaded values would need state that this path does not have. The message goes to any local player, Rogue or not, since whoever edits the config needs the answer either way.

A test should pin down that one changed recipe names just that key, that two changed together appear in a single message separated by a comma, that a change to a bonus alone stays silent, and that a missing player causes no error. The header comment lists what OnSettingChanged does, so it should mention the announcement too.

@@ -2,7 +2,8 @@
  * Defines the Rogue module. Bind creates the config entries in three sections, and PullSettings
  * copies their values into the static Settings that the rest of the class reads. OnSettingChanged
  * pulls the values again, reapplies the item settings, and replaces the local player's class
- * effect. Update runs KeepEffect for the local player on every call.
+ * effect. It also names changed recipes to the local player, since those wait for the next world
+ * load. Update runs KeepEffect for the local player on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,10 @@
 
         public void OnSettingChanged()
         {
+            // Copied before the pull, which overwrites the recipes in place.
+            Dictionary<string, string> previousRecipes = new Dictionary<string, string>(Settings.Recipes);
             PullSettings();
+            AnnounceRecipeChanges(previousRecipes);
             // Runs after PullSettings so the items pick up the new values.
             RogueItems.ApplySettings();
             // The player carries its own copy of the class effect, so a Rogue's copy is swapped
@@ -135,6 +139,29 @@
             foreach (KeyValuePair<string, ConfigEntry<string>> entry in _recipes)
                 Settings.Recipes[entry.Key] = entry.Value.Value ?? "";
         }
+
+        /// <summary>
+        /// Tells the local player which recipes differ from the previous ones. Unlike the other
+        /// settings, recipes only apply on the next world load, so an edit has no visible effect.
+        /// </summary>
+        private static void AnnounceRecipeChanges(Dictionary<string, string> previous)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null)
+                return;
+
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> entry in Settings.Recipes)
+            {
+                if (!previous.TryGetValue(entry.Key, out string old) || old != entry.Value)
+                    changed.Add(entry.Key);
+            }
+            if (changed.Count == 0)
+                return;
+
+            player.Message(MessageHud.MessageType.TopLeft,
+                "Rogue recipes changed: " + string.Join(", ", changed) + ". Applies on the next world load.");
+        }
     }
 
     /// <summary>
